When a JavaScript sub-template condition looks up a key that does not exist in the document data, the script gets an empty string and nobody is told. A misspelt or renamed key therefore makes the condition quietly come out wrong, and the sub-template is included or left out with no hint why. The evaluation result should carry a warning for each key that was asked for but not found, once per key, also when the script fails. Scripts must still receive the empty string, and the condition's true or false outcome must not change.

The lookup that scripts use is `getValue`. It calls `docPart.FindNode(key)` and, when that gives null, returns `string.Empty`. The comment above the check says this is intended, so scripts see "" for missing nodes. That is convenient for the script author, but the fact that the key was unknown ends there. `Evaluate` wraps the Boolean in an OK result, and nothing in that result says that the script was working with a value that does not exist.

The practical trouble is a typo. Suppose the document part has a node for `Country` whose value is "DE", and a condition compares the lookup of `Contry` with "DE". Under the present lines `FindNode` finds nothing, the script compares "" with "DE", and the caller gets OK(false) with no warning. That is exactly what it would get for a document whose country really is something else. Whoever maintains the template has to guess which of the two happened.

The evaluator already has a channel for this. In the catch block a `JavaScriptException` becomes OK(false) plus a warning with the code `Subtemplate.JSConditionFailed`. So an OK result that carries a warning is an accepted outcome here, and an unknown key fits the same pattern: the evaluation still counts, but there is something to look at. I use `AddWarning` the same way, with its own code, `Subtemplate.JSConditionUnknownKey`, so that the two causes can be told apart.

I considered making `getValue` throw for an unknown key, or return null. Throwing would turn conditions that rely on the empty string into failures, and null would change comparisons against "" in scripts that are already stored in templates. Both alter outcomes that template authors may depend on. Recording the key and still returning `string.Empty` leaves every script with the same values as before, so its result cannot shift.

The recording belongs in `JavascriptSubDocumentConditonApiv1`, because only that object sees the individual lookups. It collects the keys in a list, and `Evaluate` reads them once the script is done. This means the API object has to be held in a local variable created ahead of the try block, instead of being built inside the call to `EvaluateCondition`. Its constructor only stores the document part, so creating it slightly earlier has no effect of its own. I make the list's accessor internal, because the scripting layer probably exposes public members to scripts, and this one is meant for the evaluator only.

The failure path needs the same treatment. A script that hands a looked-up value to something like `JSON.parse` is likely to throw when it receives "" for a missing key, and then the unknown key is the real cause. With the present lines the caller sees only the JavaScript message. With the new lines the result is still OK(false) with `Subtemplate.JSConditionFailed` first, followed by a warning that names the key. A small private helper adds these warnings for both paths, so they cannot drift apart.

A few details matter. A script may ask for the same key several times, for example in a loop, so a key is stored only if it is not in the list yet, and warnings come out in the order of first use. Only lookups that actually run are recorded: if the script short-circuits before reaching a misspelt key, that key produces no warning for this document. A node that exists but holds an empty value is not reported, since `FindNode` returned something and the null branch is never entered.

There is one cost that I accept. A condition that deliberately checks for a missing node by comparing with "" now yields a warning each time the node is absent, although its result is right. I think that is tolerable, because the message only states that the key was not found. The evaluator is created without arguments and registered through `AddSubTemplateConditionEvaluator`, and that keeps working as it is. How prominently the pipeline shows warnings on an OK result still has to be checked, but it must already cope with them because of the failure case.

Tests should pin down both sides. For the `Contry` example the result is still OK(false), now with exactly one warning that contains `Contry`; with `Country` spelt correctly it is OK(true) with no warning. Beyond that, I would cover two lookups of the same unknown key giving one warning, two different unknown keys giving two in order, an existing but empty node giving none, and a throwing script that keeps its failure warning and gains the unknown key one after it.

@@ -2,7 +2,8 @@
  * Evaluates sub-template conditions written in JavaScript. The JalneTroDocumentPart is taken from
  * the current template's custom XML store and wrapped in an API object. That object's getValue
  * lets a script look up node values by key. A JavaScriptException turns into a false result plus a
- * warning, not a failure.
+ * warning, not a failure. Keys that a script asks for but that have no node are reported as
+ * warnings as well; they do not change the result.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Jint;
@@ -16,6 +17,7 @@
 using JalneTro.Shared.Document;
 using JalneTro.Shared.Enum;
 using JalneTro.Shared.NetStandard.Infrastructure;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -31,17 +33,25 @@
 
             documentPart.CreateSections();
 
+            // Kept outside the try block, as the unknown keys are also needed when the script fails.
+            var api = new JavascriptSubDocumentConditonApiv1(documentPart);
+
             try
             {
                 var expression = JavascriptEnvironment.ParseExpression(condition);
 
-                // The Boolean result of the script is wrapped in an OK result.
-                return Shared.NetStandard.Infrastructure.ExecutionResult<bool>.OK(JavascriptEnvironment.EvaluateCondition(new JavascriptSubDocumentConditonApiv1(documentPart), expression));
+                // The Boolean result of the script is wrapped in an OK result, together with a
+                // warning for each unknown key.
+                var evaluated = Shared.NetStandard.Infrastructure.ExecutionResult<bool>.OK(JavascriptEnvironment.EvaluateCondition(api, expression));
+                return AddUnknownKeyWarnings(evaluated, api);
             }
             catch(JavaScriptException jse)
             {
                 Trace.TraceError($"JS-Condition Engine fails with: {jse.Message}.");
-                return Shared.NetStandard.Infrastructure.ExecutionResult<bool>.OK(false).AddWarning("Subtemplate.JSConditionFailed", $"SubTemplate: {jse.Message}");
+                var failed = Shared.NetStandard.Infrastructure.ExecutionResult<bool>.OK(false).AddWarning("Subtemplate.JSConditionFailed", $"SubTemplate: {jse.Message}");
+
+                // An unknown key may well be the reason for the failure.
+                return AddUnknownKeyWarnings(failed, api);
             }
        }
 
@@ -49,6 +59,20 @@
         {
             // Handles only conditions whose type text equals the Javascript enum name.
             return conditionType == TemplateRelationConditionTypeEnum.Javascript.ToString();
+        }
+
+        // Adds one warning per key that the script looked up without finding a node. The evaluated
+        // value stays as it is.
+        private static Shared.NetStandard.Infrastructure.ExecutionResult<bool> AddUnknownKeyWarnings(
+            Shared.NetStandard.Infrastructure.ExecutionResult<bool> result,
+            JavascriptSubDocumentConditonApiv1 api)
+        {
+            foreach (var key in api.UnknownKeys)
+            {
+                result = result.AddWarning("Subtemplate.JSConditionUnknownKey", $"SubTemplate: The condition uses the key '{key}', which was not found in the document data.");
+            }
+
+            return result;
         }
     }
 
@@ -59,6 +83,13 @@
     class JavascriptSubDocumentConditonApiv1
     {
         private JalneTroDocumentPart docPart;
+        private readonly List<string> unknownKeys = new List<string>();
+
+        /// <summary>
+        /// Keys that were looked up but have no node, each once and in the order of first use.
+        /// Internal, as it is meant for the evaluator and not for scripts.
+        /// </summary>
+        internal IEnumerable<string> UnknownKeys => unknownKeys;
 
         public JavascriptSubDocumentConditonApiv1(JalneTroDocumentPart docPart)
         {
@@ -70,9 +101,14 @@
         {
             var node = docPart.FindNode(key);
             // An unknown key returns an empty string, not null, so scripts see "" for missing
-            // nodes.
+            // nodes. The key is remembered so that the evaluator can warn about it.
             if(node          == null)
             {
+                if(!unknownKeys.Contains(key))
+                {
+                    unknownKeys.Add(key);
+                }
+
                 return string.Empty;
             }
 
